Rework how the session configuration serializer copies fields between a message and its block. Today the copying sits inside the stream handling, as a fifteen-argument call in one direction and a densely packed call in the other, so the two are hard to check against each other. The note beside the fixed trailing values speaks only of version 0, although they are used for every version. We want the two conversions readable side by side, apart from the stream work, with accurate comments. Payloads, results and the way callers construct the serializer must stay the same.

Two jobs are tangled in the present code. One is moving bytes: opening a MemoryStream and handing it to configurationSerializer. The other is deciding which message field goes into which block field. Serialize does the second job inside the argument list of the first, and Deserialize does it between the block read and the end of the using block. The field mapping is what belongs specifically to this class, yet it has no place of its own.

The mapping is entirely positional, which makes the tangle matter. The block constructor receives fifteen arguments, ten from the message and five literals. The message constructor receives ten, wrapped over two long lines. Several neighbours have similar names, such as ApplicationGroups next to ParameterGroups and EventDefinitions next to ErrorDefinitions. If two neighbours happen to share a type, which is probable for some but needs checking in their declarations, swapping them would compile without complaint. Only a careful reader or a test would notice.

The comment above the write call is also misleading. It says that in version 0 the session status information is not sent, which suggests another version behaves differently. Nothing in the call looks at messageVersion: the literals 0u, "", true, 0 and "" are passed whatever version the instance holds. Instances with other versions are clearly intended, since the line that returns a new SessionConfigurationMessageSerializer passes on a version it was given. Someone adding a version could reasonably go looking for a branch that does not exist.

I want two private static methods, ToBlock and ToMessage, placed next to each other ahead of the IMessageSerializer region. Each lists its ten shared fields one per line, in the same order, so comparing the directions becomes a matter of reading two short columns. Making them static says something useful too: neither can depend on the instance's version or on its block serializer. Version differences stay where the header comment already puts them, in the selection of the block format.

Serialize then passes ToBlock(deserializedMessage) to the existing stream serializer, and Deserialize returns ToMessage applied to the block it reads. I keep both calls inside their using blocks. The write side gains nothing from moving. On the read side, copying the fields while the stream is still open preserves the present order of work, so I need not assume anything about how the block exposes its collections. That is a small point, but a restructuring should not introduce a lifetime question.

I considered giving the five literals named constants. That would read well if I knew what each position meant, but the present lines establish only that together they stand for session status information. Inventing five names would trade an honest group of defaults for guesses that look authoritative. Instead I keep the literals, put them on one line, and state above them that they are fixed in every version. They also remain literals in the same positions, so the constructor call binds just as it does now.

A separate mapper class is the other obvious route. It would suit a mapping shared by several serializers, but here it would add a type for two functions that serve one pair of methods, and would move the mapping further from the serializer choice it accompanies. Copying properties by name through reflection would shorten the lists but turn compile-time errors into runtime ones, and would still need a special case for the trailing values. Two plain methods give the clarity without either cost.

Take a message with UserName "analyst" and ConnectionString "local", on an instance at Version0. The present call builds a block starting "analyst", "local", followed by the key and the seven remaining message fields, then 0u, "", true, 0, "". ToBlock produces the same fifteen arguments in the same order, and the same configurationSerializer writes them to the stream. For an instance at another version the argument list is again identical in both forms; only the comment stops implying otherwise.

In the reading direction, suppose a block arrives with UserName "analyst" and true and 0 among its trailing values. The present lines construct a message from the ten shared fields and ignore the rest. ToMessage does exactly that. If a block carried something different in those trailing positions, both forms would still ignore it. I do not want to start rejecting such a block, because that would alter what Deserialize accepts, and a clearer layout is no reason to do so.

The region markers need attention as well. The one closing the IMessageSerializer members currently sits inside the body of Deserialize, before the method's closing brace. It compiles, but folding the region in an editor cuts through the method. Since I am rewriting the end of that method anyway, I put the marker after the brace. The new mapping region comes immediately before the interface region, so the file reads from the conversion to the methods that use it.

Two comments have to follow the code. The header says that Serialize wraps the fields and Deserialize copies them back, so it should now say that the mapping sits in one pair of methods and does not vary by version. The summary on configurationSerializer says only that it serves session configuration; it is more helpful to say that it writes and reads the block body, with the mapping kept separate. The constructor is unaffected, so the factory registration that passes a factory and MessageVersion.Version0 compiles and behaves as before.

Tests should go through Serialize and Deserialize rather than reach for the private methods. A round trip should give every one of the ten fields a distinct value and compare each individually, because a swap between neighbours is the mistake this layout is meant to expose. Running it at Version0 and at another registered version would confirm that the mapping does not vary. A test with a substitute block serializer should also pin the five fixed trailing values, and feed back a block with different ones to show that the resulting message is unaffected.

@@ -5,7 +5,8 @@
  * keeps the message version and the block format matched. BuildNewWith gives a caller a copy bound
  * to another version from the same factory. Serialize wraps the message fields in an
  * UnlockListConfigurationBlock, and Deserialize reads one back and copies its fields into a new
- * SessionConfigurationMessage.
+ * SessionConfigurationMessage. The field mapping for both directions sits in ToBlock and
+ * ToMessage and is the same for every version.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
     class SessionConfigurationMessageSerializer : IMessageSerializer, ISelectableSerializer, ISelectableFactorySerializer
     {
         /// <summary>
-        /// Serializer for session configuration
+        /// Writes and reads the session configuration block that forms the message body.
+        /// The mapping between message and block is kept apart, in ToBlock and ToMessage.
         /// </summary>
         private readonly IStreamSerializer2<UnlockListConfigurationBlock> configurationSerializer;
         private readonly MessageVersion messageVersion;
@@ -41,6 +43,50 @@
         {
             return new SessionConfigurationMessageSerializer(factory, version);
         }
+
+        #region Message and block mapping
+
+        /// <summary>
+        /// Copies the message fields into a block, in the same order as ToMessage reads them.
+        /// </summary>
+        private static UnlockListConfigurationBlock ToBlock(SessionConfigurationMessage message)
+        {
+            return new UnlockListConfigurationBlock(
+                message.UserName,
+                message.ConnectionString,
+                message.Key,
+                message.Parameters,
+                message.ApplicationGroups,
+                message.ParameterGroups,
+                message.Conversions,
+                message.Channels,
+                message.EventDefinitions,
+                message.ErrorDefinitions,
+                // Session status information is not sent with this message in any version,
+                // so the remaining block fields always get these fixed values.
+                0u, "", true, 0, "");
+        }
+
+        /// <summary>
+        /// Copies the block fields into a message. The fixed trailing fields are not read back.
+        /// </summary>
+        private static SessionConfigurationMessage ToMessage(UnlockListConfigurationBlock block)
+        {
+            return new SessionConfigurationMessage(
+                block.UserName,
+                block.ConnectionString,
+                block.Key,
+                block.Parameters,
+                block.ApplicationGroups,
+                block.ParameterGroups,
+                block.Conversions,
+                block.Channels,
+                block.EventDefinitions,
+                block.ErrorDefinitions);
+        }
+
+        #endregion
+
         #region IMessageSerializer Members
 
         public DataMessage Serialize(MessageBase message)
@@ -49,23 +95,7 @@
 
             using (var strm = new MemoryStream())
             {
-                //In version 0 we do not send Session Status information with session start message 
-                configurationSerializer.Serialize(new UnlockListConfigurationBlock(
-                    deserializedMessage.UserName,
-                    deserializedMessage.ConnectionString,
-                    deserializedMessage.Key,
-                    deserializedMessage.Parameters,
-                    deserializedMessage.ApplicationGroups,
-                    deserializedMessage.ParameterGroups,
-                    deserializedMessage.Conversions,
-                    deserializedMessage.Channels,
-                    deserializedMessage.EventDefinitions,
-                    deserializedMessage.ErrorDefinitions,
-                    0u,
-                    "",
-                    true,
-                    0,
-                    ""), strm);
+                configurationSerializer.Serialize(ToBlock(deserializedMessage), strm);
 
                 // The envelope key here is the session Key taken from the message, cast to Guid,
                 // rather than the message's MessageKey.
@@ -77,15 +107,11 @@
 
             using (var strm = new MemoryStream(data.Message))
             {
-                var blockRecord = configurationSerializer.Deserialize(strm);
-                // The trailing block fields that Serialize fills with fixed values are not read
-                // back, and only the fields the message constructor takes are copied.
-                return new SessionConfigurationMessage(blockRecord.UserName, blockRecord.ConnectionString, blockRecord.Key, blockRecord.Parameters,
-                    blockRecord.ApplicationGroups, blockRecord.ParameterGroups, blockRecord.Conversions, blockRecord.Channels, blockRecord.EventDefinitions, blockRecord.ErrorDefinitions);
+                return ToMessage(configurationSerializer.Deserialize(strm));
             }
+        }
 
-            #endregion
-        }
+        #endregion
 
         #region ISelectableSerializer Members
 
